A text block whose placeholder is called something like #[end]# or #[1st]# generates Lua that cannot be loaded. Each placeholder name is written as a plain key in the table of values, and Lua accepts that form only for ordinary identifiers that are not reserved words. Such names are natural in texts and SQL statements, and one of them stops the whole generated script from loading. The generated code should be valid Lua for any placeholder name, with the value still passed under exactly that name. Names that already work should generate the same code as today.

GenerateCode builds one table entry per placeholder by interpolating paramName, an equals sign and valuecode. That is the shorthand form of a Lua table constructor, and its left side has to be a Name in the grammar: ASCII letters, digits and underscores, no leading digit, and not a reserved word. Nothing in the line that adds the entry checks this, so a name typed by a user goes straight into a position where Lua is strict about spelling.

Take a text with the placeholders start and end, whose sockets give the code V and W. The present line produces the entries start = V and end = W. The first is fine, but end is a reserved word, so the Lua parser stops at it and the chunk is rejected. A placeholder named 1st gives 1st = V, which fails too, because a key in this form cannot begin with a digit. The failure is a syntax error, so it takes down everything compiled together with this block and not only the one substitution.

Lua has a second form for exactly this case, a string expression in square brackets. Under the new line the same names give start = V, then ["end"] = W, and ["1st"] = V for the other text. In Lua, end = W would have meant the string key "end" had it been legal, so the bracketed entry says what the shorthand was trying to say. The call that receives the table probably looks values up by the placeholder's name as a string. If so, nothing on the runtime side needs to follow, though that is worth confirming with one run of a script that uses such a name.

I could write every key in the bracketed form and drop the check. That is shorter and equally correct Lua, but it alters the generated text of every existing block for no gain, and scripts that people read or compare would all shift. Keeping the bare form wherever Lua accepts it leaves who = V exactly as it is. The opposite route, refusing or rewriting awkward names when the text is edited, is worse: the name is also part of the text and of the PH_ socket name, so altering it would disturb saved blocks.

The check needs the reserved words, and I keep them in a static set beside the placeholder list. I include goto, which is reserved only from Lua 5.2 on. On an older interpreter quoting it is merely unnecessary, and on a newer one it is required, so the block need not know which version runs the script. The comparison is case sensitive, as Lua's own is, so End stays a bare key while end is quoted.

For letters I accept only the ASCII ranges and do not use char.IsLetter. That method says yes to characters such as ä, which standard Lua does not reliably take in an identifier. A name like größe therefore becomes ["größe"], which is a plain string and safe everywhere. An empty name also counts as no identifier and becomes [""]; whether the placeholder parser ever lets one through I would have to check, but handling it costs only one condition.

Once a name sits inside double quotes, its own characters matter. A backslash or a double quote has to be escaped, and a raw line break is not allowed in a quoted Lua string, so carriage return and line feed become \r and \n. The backslash has to be replaced first, otherwise the backslashes introduced by the later replacements would themselves be doubled. With that order a name such as a"b comes out as ["a\"b"], and Lua reads back the original three characters.

A test should pin down the table entries for who, end, End, 1st, a name with a space, one with a non-ASCII letter and one containing both a quote and a backslash. The entries for who and End must stay bare, the others must be bracketed, and loading the result in Lua should give back the same names as keys. An empty socket under a quoted name deserves a case as well: the '' fallback for valuecode stays as it is, so end with nothing connected should give ["end"] = ''.

@@ -5,7 +5,8 @@
  * and UpdateInputs makes the sockets match that list. The constructor reads the same key back, so
  * a reloaded block gets its sockets again. GenerateCode emits a string.gsubph call with the text
  * in a Lua long bracket and a table mapping each placeholder name to the code of the value
- * connected to its socket.
+ * connected to its socket. A name that Lua does not accept as an identifier is written as a quoted
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,16 @@
     /// </summary>
     private readonly PlaceholderCollection _placeholders = new PlaceholderCollection();
 
+    /// <summary>
+    /// Words that Lua reserves and therefore rejects as bare table keys. "goto" is reserved only
+    /// from Lua 5.2 on; quoting it does no harm in older versions.
+    /// </summary>
+    private static readonly HashSet<string> LuaReservedWords = new HashSet<string>
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     public PBBuildStringBlock(Workspace workspace, string typeName, string id, string? data, string? state) :
         base(workspace, typeName, id, data, state)
     {
@@ -158,7 +169,7 @@
             {
                 // An empty socket becomes '' so the table still has an entry for that placeholder.
                 string valuecode = Blockx.Lua.ValueToCode(this, input.Name, Order.None) ?? "''";
-                paramDefinitions.Add($"{paramName} = {valuecode}");
+                paramDefinitions.Add($"{LuaTableKey(paramName)} = {valuecode}");
             }
         }
 
@@ -187,6 +198,37 @@
     }
 
     /// <summary>
+    /// Returns the name as a key for a Lua table constructor: bare when Lua accepts it as an
+    /// identifier, otherwise as a quoted string in square brackets, e.g. ["end"].
+    /// </summary>
+    private static string LuaTableKey(string name)
+    {
+        if (IsLuaIdentifier(name))
+        {
+            return name;
+        }
+
+        // Backslashes go first so that the ones added by the later replacements are not doubled.
+        string escaped = name
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return "[\"" + escaped + "\"]";
+    }
+
+    private static bool IsLuaIdentifier(string name)
+    {
+        if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9') || LuaReservedWords.Contains(name))
+        {
+            return false;
+        }
+
+        // Only ASCII letters are safe in a Lua identifier, so char.IsLetter would accept too much.
+        return name.All(c => c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+    }
+
+    /// <summary>
     /// Quick add is always offered for this block, and the default block it adds is the "text_2"
     /// type returned below.
     /// </summary>
